The lobby popup that offers to give moves to stuck friends decides who still needs a gift only once, when the progress results arrive. If the player then sends moves to one of those friends some other way, or through the popup itself, that friend is still offered, and the popup still qualifies even when everybody has been helped. The offer should reflect the move gifts that are outgoing when the lobby checks the condition and when the popup opens. Anyone already left out must stay out, and the name order must stay the same.

The condition answers two questions: should the popup be offered, and which friends should be on it. Today both answers are fixed in the results handler. It takes the stuck friends, reads the outgoing requests, drops every friend who has a "send_moves" request addressed to them, sorts the rest and sets _friendsDataReady. From then on CheckCondition looks only at flags that nothing here revisits, and OnPopupOpen passes on the list exactly as it was stored.

The cause of the problem is therefore timing, not the filter. The filter is correct for the moment it runs, but the outgoing requests can change after that moment. The lobby probably stays up for a while, and the player can probably give moves from somewhere other than this popup. Nothing compares the stored list with the requests a second time, so a gift sent after the load has no effect on the offer.

A concrete case shows it. Say the load returns stuck friends A, B and C, and there is already a move gift to B. The present handler removes B and stores A and C. The player then sends moves to A. CheckCondition still sees _friendsStuckShown false and _friendsDataReady true, and OnPopupOpen hands over A and C, so A is offered a second gift. If C is gifted as well, the condition still passes its own two flags and the popup is set up with two friends who both have moves on the way.

With the new lines the load gives the same A and C. When the lobby next asks, HasFriendsToOffer goes through the outgoing requests again, finds the gift to A and leaves only C, so the popup receives C alone. Once C has a gift too, the list is empty, HasFriendsToOffer returns false and the popup is no longer offered.

The obvious alternative is to keep the full set of stuck friends and compute a filtered view on every call. I decide against it because of requests that go away. If a gift to B disappears from the outgoing requests, perhaps because B accepted it, a computed view would bring B back, although the isStuck value behind it dates from before the gift. Today a friend dropped at load never returns, and I want to keep that. So the stored list itself shrinks, and whoever leaves it stays out.

That choice is also why the handler still has to filter at load time and cannot leave it to the first check. A request that exists when the results arrive may be gone by the time the lobby asks. Filtering straight after the load keeps B out in that case, just as the present code does. It also means the sort works on the same remaining friends as before, with the same lowercased comparison.

I also consider reacting to sent gifts through an event on the request controller. I don't know whether it offers a suitable one, and a subscription would bring its own cleanup. Looking at OutgoingRequests when an answer is needed uses only what the handler already reads, and it puts the work exactly where a stale answer would do harm.

Once the list can shrink, the two flags no longer carry anything of their own. _friendsDataReady is true only after a load that left someone on the list, and _friendsStuckShown is set only when nobody is left, despite a name that suggests the popup has been displayed. An empty list covers every one of those states: before the load, after a failed load, and when no stuck friend remains. I drop both flags and let the list be the single state, so they cannot drift apart from it.

The removal loop deserves simplifying while it moves. At present it gathers matching requests into one list, copies their recipients into a second, and then walks the friends with a nested loop that steps i back after each removal, which needs a three-line comment to explain. In the new form each move gift calls RemoveStuckFriend with its recipient, and that walks the list from the end, so a removal never shifts an element still to be visited. The comparison remains user.Id.Equals against the recipient, and only the "send_moves" type counts, so other outgoing requests still exclude nobody.

OnPopupOpen needs its own look at the requests, because a popup may wait behind others between the check and the moment it opens. That leaves one corner: if the last friend is gifted in exactly that gap, the popup is set up with an empty list, which cannot happen after a passed check today. I accept that over offering a friend who already has moves coming, but how the popup displays an empty list still has to be checked.

The list handed to the popup also has to become a copy. At present the popup receives the very object stored in _stuckFriends, which does no harm here because this class never changes it after the load. Now later checks remove entries from it, and they may run while the popup is on screen and perhaps still reading its rows. With new List<UserResult>(_stuckFriends) the popup keeps what it was given at opening, and the condition keeps its own record.

The order inside CheckCondition matters too. The fake login setting is still tested first, and base.CheckCondition is still asked last, only when there is someone to offer. RemoveGiftedFriends returns at once when the list is empty, so until the results arrive, or after a failed load, a check does not touch the request controller at all. Otherwise a check costs one pass over the outgoing requests, plus one over the remaining friends for each move gift. It builds no temporary lists, which is useful if the lobby asks often.

This rests on one assumption about the request controller: OutgoingRequests has to include a gift soon after it is sent, and it has to be readable whenever the lobby asks, not only when the results arrive. Both are probably so, since the handler already relies on it without special treatment, but they are worth confirming. If a gift appears there only after a server round trip, the friend stays on offer for that short time and leaves at the next check.

Tests should pin down the sequence rather than only the end state. Load A, B and C with a gift to B and expect A and C in name order; add a gift to A and expect only C; take the gift to B away again and expect that B does not return. With gifts to all three the condition must be false, and an outgoing request of another type must change nothing. One more case should hold on to the list the popup received, run a check after a further gift, and confirm that the popup's list is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the lobby shows the popup for giving moves to friends who are stuck. Awake
  * subscribes to the user progress results event and requests the results. The handler keeps the
- * stuck friends and drops anyone who already has an outgoing "send_moves" request. It sorts the
- * rest by name and marks the data ready. CheckCondition stays false until then. OnPopupOpen hands
- * the stored list to the popup.
+ * stuck friends, drops anyone who already has an outgoing "send_moves" request and sorts the rest
+ * by name. CheckCondition and OnPopupOpen look at the outgoing requests again, so friends who were
+ * sent moves after the load drop out as well. CheckCondition is false while the list is empty.
+ * OnPopupOpen hands a copy of the list to the popup.
  */
 using System.Collections.Generic;
 using Assets.Modules.PopupManager;
@@ -21,12 +22,9 @@
     private GameSettings _gameSettings;
     private UserProgressController _userProgressController;
     /// <summary>
-    /// Set when no stuck friends are left to offer, which keeps CheckCondition false for the life
-    /// of this component.
+    /// Stuck friends who have not been sent moves yet. It is empty until a successful load fills
+    /// it, and after that it only shrinks.
     /// </summary>
-    private bool _friendsStuckShown;
-    private bool _friendsDataReady;
-
     private List<UserResult> _stuckFriends = new List<UserResult>();
 
     /// <summary>
@@ -62,12 +60,11 @@
 
     /// <summary>
     /// This passes only when the fake login setting is off and a successful load left at least one
-    /// stuck friend.
+    /// stuck friend who has not been sent moves by now.
     /// </summary>
     public override bool CheckCondition() {
       return !GameSettings.fbFakeLogin && 
-              !_friendsStuckShown && 
-              _friendsDataReady && 
+              HasFriendsToOffer() && 
               base.CheckCondition();
     }
 
@@ -81,7 +78,10 @@
     }
 
     protected override void OnPopupOpen(Popup popup) {
-      ((JbSelectFriendsToGiveMovesPopup) popup).Setup(true, _stuckFriends);
+      // The popup may open some time after the check, so gifts sent in between are dropped here.
+      // It gets its own copy, because later checks keep shrinking the stored list.
+      RemoveGiftedFriends();
+      ((JbSelectFriendsToGiveMovesPopup) popup).Setup(true, new List<UserResult>(_stuckFriends));
       base.OnPopupOpen(popup);
     }
 
@@ -94,13 +94,51 @@
       }
     }
 
+    /// <summary>
+    /// Drops friends who have been sent moves since the last look and reports whether anyone is
+    /// left to offer.
+    /// </summary>
+    private bool HasFriendsToOffer() {
+      RemoveGiftedFriends();
+      return _stuckFriends.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes every friend with an outgoing move gift off the list. A friend stays off it even after
+    /// the request itself is gone.
+    /// </summary>
+    private void RemoveGiftedFriends() {
+      if (_stuckFriends.Count == 0) {
+        return;
+      }
+
+      var outgoingRequests = RequestController.OutgoingRequests;
+      for (int i = 0; i < outgoingRequests.Count; i++) {
+        UserRequest request = outgoingRequests[i];
+        // Only move gifts that are already sent count here. Other outgoing request types do not
+        // exclude a friend.
+        if (request.requestType == "send_moves") {
+          RemoveStuckFriend(request.to);
+        }
+      }
+    }
+
+    private void RemoveStuckFriend(string userId) {
+      // Going backwards means a removal never shifts an entry that is still to be visited.
+      for (int i = _stuckFriends.Count - 1; i >= 0; i--) {
+        if (_stuckFriends[i].user.Id.Equals(userId)) {
+          _stuckFriends.RemoveAt(i);
+        }
+      }
+    }
+
     private void GetStuckFriendsData() {
       UserProgressController.UserResultsLoaded += UserProgressLoaded;
       UserProgressController.LoadUsersResults();
     }
 
     private void UserProgressLoaded(bool success, List<UserResult> userResults) {
-      // The handler removes itself so it runs once. After a failed load both flags stay false, so
+      // The handler removes itself so it runs once. After a failed load the list stays empty, so
       // the popup is not offered.
       UserProgressController.UserResultsLoaded -= UserProgressLoaded;
       if (!success) {
@@ -115,54 +153,11 @@
         }
       }
 
-      if (stuckFriends.Count == 0) {
-        _friendsStuckShown = true;
-        return;
-      }
-
-      var outgoingRequests = RequestController.OutgoingRequests;
-      var sendingRequests = new List<UserRequest>();
-      for (int i = 0; i < outgoingRequests.Count; i++) {
-        UserRequest request = outgoingRequests[i];
-        // Only move gifts that are already sent count here. Other outgoing request types do not
-        // exclude a friend.
-        if (request.requestType == "send_moves") {
-          sendingRequests.Add(request);
-        }
-      }
-
-      var usersId = new List<string>();
-
-      for (int i = 0; i < sendingRequests.Count; i++) {
-        UserRequest request = sendingRequests[i];
-        usersId.Add(request.to);
-      }
-
-      // Removing an entry shifts the later ones down, and i-- keeps the loop on the right element.
-      // Example: stuck friends [A,B,C] with a request to B. At i=1, B is removed and i drops to 0,
-      // so the next pass reads index 1, which is now C.
-      for (int i = 0; i < stuckFriends.Count; i++) {
-        UserResult stuckFriend = stuckFriends[i];
-
-        for (int j = 0; j < usersId.Count; j++) {
-          string user = usersId[j];
-          if (stuckFriend.user.Id.Equals(user)) {
-            stuckFriends.Remove(stuckFriend);
-            i--;
-            break;
-          }
-        }
-      }
-
-      if (stuckFriends.Count == 0) {
-        _friendsStuckShown = true;
-        return;
-      }
-
       _stuckFriends = stuckFriends;
+      // Filtering already here keeps a friend out even if the request is gone by the first check.
+      RemoveGiftedFriends();
       // The sort compares lowercased names, so "bob" and "Bob" order together.
       _stuckFriends.Sort((x, y) => x.user.Name.ToLower().CompareTo(y.user.Name.ToLower()));
-      _friendsDataReady = true;
     }
   }
 }
